Several tests here change the shared player and must put its state back afterwards, and each does so by hand. The raven test and the pathless-character test both spell out the same rule for restoring custom data keys, once for a single key and once for three. GodAfterStopped mixes copying and restoring the inventory, custom data and progress with the code that runs a step. Please state each restore rule once and let these tests share it, so that a mistake in cleanup cannot leak into later tests. What is checked and what is restored must stay the same.

The tests work on Player.m_localPlayer and Progress.Current, which are static, so whatever one test leaves behind is probably seen by the next. That makes the restore code as important as the assertions. Today it is written out three times, in three shapes, and a reader has to work through each one to be sure that nothing leaks.

The clearest repetition is in custom data. RavenTreeStepSavesTheBonusItPutsBack reads "pt.bonus" with TryGetValue, keeps null when the key is missing, and in its finally either writes the old value back or removes the key. Tasks1016bKeepsAPathlessCharactersFreeChoice applies exactly that rule to "pt.path", "pt.path.adopted" and "pt.path.free" through a dictionary and a loop. The rule is the same, and only the number of keys differs. I want one KeepKeys that takes the player and any number of keys.

GodAfterStopped has a different problem. It copies the inventory list, the whole m_customData dictionary, XpBy, the level, the bonus points and the xp into six locals, and about twenty lines later its finally unpacks them again. In between it also has to look after the nt field, the rigidbody and the god mode flag. The two halves of the player snapshot belong together: if someone adds a field to the copy and forgets the restore, nothing in the layout points it out. Putting both halves in one KeepPlayer solves that.

For the shape I choose a method that takes the copy and returns an Action that puts it back. The copied values then live in the closure, so the tests need no locals for them. An IDisposable with a using statement would also work, but it needs an extra type, and these tests already have finally blocks in which a single call reads naturally. In GodAfterStopped the position inside the finally matters too, and an explicit call keeps that position visible.

I considered using one helper for everything, so that the two keyed tests would also restore the whole of m_customData. I decide against it because it would change what they clean up. Those tests put back only the keys they name. If a step writes some other key while Progress.Current keeps its matching value in memory, reverting the whole dictionary could leave the two out of step. GodAfterStopped can restore everything because it puts the progress fields back as well. So there are two helpers with two scopes, and each caller keeps the scope it has now.

Some example values show that the keyed rule is unchanged. If "pt.bonus" holds "3" before the raven test, the present code keeps "3" in was and its finally writes "3" back; KeepKeys stores the pair "pt.bonus" and "3", and the returned action writes the same value. If the key is missing, the present code keeps null and removes the key at the end, and the new action sees a null value and also removes it. An empty string is not null, so both versions write it back as an empty string.

The pathless test works the same way with three keys. Suppose the player starts with no "pt.path", with "pt.path.adopted" at "1" and with no "pt.path.free". The test then removes the path and sets the other two to "1". Afterwards both versions leave "pt.path" and "pt.path.free" absent and "pt.path.adopted" at "1". The snapshot has to be taken before those three assignments, so the KeepKeys call stands where the keys and was locals stand now.

In GodAfterStopped the order of the restore has to survive. Today the god mode flag is cleared after the nt field and the rigidbody are put back, then the inventory is refilled and Changed is called, then the custom data is replaced, then level, xp and bonus points are set and RecomputeStats runs, then XpBy is refilled, and Game.Frame comes last. The action from KeepPlayer carries out the middle part in that same sequence and is called between SetGodMode(false) and Game.Frame. The copy is also still taken before nt is touched and before the player gets a rigidbody.

The signature of GodAfterStopped stays as it is, because it is internal and other test classes probably call it. Both new helpers can be private, since only this class needs them for now. The nt field and the rigidbody stay in GodAfterStopped, because they belong to running a step and not to the player's saved state.

I see no need for a new test, because this is test support code and the existing assertions already run through it. Those assertions stay exactly as they are: the raven test still compares BonusPoints with the saved "pt.bonus", and the pathless test still checks the missing path and the unused free choice. What remains to check is that the whole test project still passes when run together, since a wrong restore would most likely show up in some other test.

@@ -107,17 +107,47 @@
         Assert.False(SelfTestChecksTests.GodMode(), "god mode stayed on after netascjotun");
     }
 
-    // Starts the named step in god mode off, runs it to its given frame, stops it as a stopped
-    // coroutine ends (Dispose runs its finally), and tells whether god mode is still on.
-    internal static bool GodAfterStopped(string step, int frames = 1)
-    {
-        Game.Start();
-        var me = Player.m_localPlayer;
+    // Copies the player's inventory, custom data and progress; the returned action puts them all back.
+    private static Action KeepPlayer(Player me)
+    {
         var kept = me.GetInventory().m_inventory.ToList();
         var data = new Dictionary<string, string>(me.m_customData);
         var pr = Progress.Current;
         var by = new Dictionary<string, float>(pr.XpBy);
         int level = pr.Level, bonus = pr.BonusPoints; float xp = pr.Xp;
+        return () =>
+        {
+            me.GetInventory().m_inventory.Clear(); me.GetInventory().m_inventory.AddRange(kept); me.GetInventory().Changed();
+            me.m_customData.Clear();
+            foreach (var kv in data) me.m_customData[kv.Key] = kv.Value;
+            pr.Level = level; pr.Xp = xp; pr.BonusPoints = bonus; pr.RecomputeStats();
+            pr.XpBy.Clear();
+            foreach (var kv in by) pr.XpBy[kv.Key] = kv.Value;
+        };
+    }
+
+    // Copies only the named custom data keys; the returned action puts them back, and removes those
+    // that were not there.
+    private static Action KeepKeys(Player me, params string[] keys)
+    {
+        var was = keys.ToDictionary(k => k, k => me.m_customData.TryGetValue(k, out var v) ? v : null);
+        return () =>
+        {
+            foreach (var kv in was)
+            {
+                if (kv.Value != null) me.m_customData[kv.Key] = kv.Value;
+                else me.m_customData.Remove(kv.Key);
+            }
+        };
+    }
+
+    // Starts the named step in god mode off, runs it to its given frame, stops it as a stopped
+    // coroutine ends (Dispose runs its finally), and tells whether god mode is still on.
+    internal static bool GodAfterStopped(string step, int frames = 1)
+    {
+        Game.Start();
+        var me = Player.m_localPlayer;
+        var putBack = KeepPlayer(me);
         var nt = typeof(SelfTest).GetField("nt", Any);
         var ntWas = nt.GetValue(null);
         nt.SetValue(null, new System.Text.StringBuilder());
@@ -138,12 +168,7 @@
             nt.SetValue(null, ntWas);
             if (bodyWas == null) { UnityEngine.Object.Destroy(me.m_body); me.m_body = null; }
             me.SetGodMode(false);
-            me.GetInventory().m_inventory.Clear(); me.GetInventory().m_inventory.AddRange(kept); me.GetInventory().Changed();
-            me.m_customData.Clear();
-            foreach (var kv in data) me.m_customData[kv.Key] = kv.Value;
-            pr.Level = level; pr.Xp = xp; pr.BonusPoints = bonus; pr.RecomputeStats();
-            pr.XpBy.Clear();
-            foreach (var kv in by) pr.XpBy[kv.Key] = kv.Value;
+            putBack();
             Game.Frame();
         }
     }
@@ -182,13 +207,13 @@
     {
         Game.Start();
         var me = Player.m_localPlayer;
-        var was = me.m_customData.TryGetValue("pt.bonus", out var b) ? b : null;
+        var putBack = KeepKeys(me, "pt.bonus");
         try
         {
             Assert.Contains("raventree:", SelfTestChecksTests.Run("newtry:raventree"));
             Assert.Equal(Progress.Current.BonusPoints.ToString(), me.m_customData["pt.bonus"]);
         }
-        finally { if (was != null) me.m_customData["pt.bonus"] = was; else me.m_customData.Remove("pt.bonus"); }
+        finally { putBack(); }
     }
 
     // SelfTest.Tasks1016bToSlam.cs: a character with no path and a free choice keeps both after the task step.
@@ -197,8 +222,7 @@
     {
         Game.Start();
         var me = Player.m_localPlayer;
-        var keys = new[] { "pt.path", "pt.path.adopted", "pt.path.free" };
-        var was = keys.ToDictionary(k => k, k => me.m_customData.TryGetValue(k, out var v) ? v : null);
+        var putBack = KeepKeys(me, "pt.path", "pt.path.adopted", "pt.path.free");
         me.m_customData.Remove("pt.path");
         me.m_customData["pt.path.adopted"] = "1";
         me.m_customData["pt.path.free"] = "1";
@@ -208,7 +232,7 @@
             Assert.False(me.m_customData.ContainsKey("pt.path"), "the step left a path chosen");
             Assert.True(me.m_customData.TryGetValue("pt.path.free", out var f) && f == "1", "the step used up the free choice");
         }
-        finally { foreach (var kv in was) if (kv.Value != null) me.m_customData[kv.Key] = kv.Value; else me.m_customData.Remove(kv.Key); }
+        finally { putBack(); }
     }
 
     // SelfTest.Tasks1016AndCharge.cs: the task step puts Resin's loot filter group back as it found it.
